The task chooser's item event handler mixes deciding which control was pressed with doing the work for OK and New, so the dispatch is hard to follow. Every stored value is reached through the same long data source lookup, the plain text grid columns repeat the same captioning steps, and the grid's UID is typed out as a literal although a constant for it exists. Tidy this up so that each action reads on its own and each repeated step is stated once. Messages, captions, call order and what gets passed on must stay exactly as they are.

EventItem does two jobs at once. It decides which control was pressed, and it carries out the work for that control inside the same nested branches. The OK branch alone reads the selected task, reports an error when there is none, reads three more stored values and makes two calls, all but the first read at the deepest indentation in the method. The New branch reads five stored values, opens the task form and closes the chooser. To see which presses are handled at all, I have to read past both bodies.

The stored values add to the noise. Each access spells out the form, its UserDatasources collection, the constant and the typed accessor. OpenForm does this seven times in a row when it writes the context, and the OK and New branches do it nine times between them when they read it back. The only parts that differ from line to line are the constant and the accessor, and they sit behind an identical prefix.

FormatGrid has the same kind of repetition. For the task id, the name, the description and the allocated hours it declares a local for an edit text column and then uses that local once, to set the caption. That makes four locals for four assignments. The billing type column sits between them and is different: it is fetched as a combo box column, so it does not belong to the repeated pattern.

The smallest weakness is the literal passed to DisableGridColumnSelect. It is "BOY_2", and the comment above it has to explain that this is the same UID as Grid.Uid. A comment that exists only to tie a literal to a constant is a sign that the constant should be used. If the grid's UID ever changed, this call would go on naming the old one without any compile error. With Grid.Uid in the call, that half of the comment has nothing left to say, so I keep only the sentence about the call running ahead of the form-type filter.

For the event handler I move the OK work and the New work into two private methods, AssignSelectedTask and OpenNewTask. The conditions stay in EventItem in their present order, so what it shows is the dispatch. AssignSelectedTask needs the event as well as the form, because it has to set BubbleEvent to false when no task is picked. The comment on item "1" stays beside the condition, since it explains why the press is caught before the action, and that is a matter of dispatch.

Inside AssignSelectedTask I turn the if and else into an early return. The case without a selection reports its error, cancels the press and leaves, and the normal path then runs without an extra level of nesting. This is safe because the else branch was the last thing in its block, so returning from the new method skips nothing that used to run for that case.

Take a press on OK when the selected DocEntry is 0. Under the present lines the status bar gets Translation.NoSalesOrderHasBeenSelected, BubbleEvent becomes false, and neither controller nor order form is called. Under the new lines the method shows the same message, sets the same flag and returns. The message name speaks of a sales order while the check is about a task, which is a little odd, but changing a text that users see is a separate decision and I leave it alone.

Now take a selected DocEntry of 42, a sales order DocEntry of 7, a line number of 2 and a calling form id of "F_12". Today this leads to UpdateTaskWithSalesOrder(42, 7) followed by SetTaskIdOnLine(42, 2, "F_12"). The new method reads the same four values and makes the same two calls in the same order, and BubbleEvent is not touched. The order matters, because the task is meant to be updated before its id lands on the order line, so I carry the comment that says so along with the calls.

For the lookups I considered small reader functions, one per type. That would mean separate helpers for integers, strings, dates and doubles, and a matching set for writing in OpenForm, which is more code than the repetition it replaces. A local holding the collection does the job: dataSources followed by the constant and the accessor. It works for both reading and writing, and the typed accessors stay as they are, so no conversion changes.

The local does mean that the collection property is read once per method instead of once per value. UserDatasources is probably a plain view of the form's sources, so holding it for the length of one short method should make no difference. I keep it local to each method and never store it in a field, so nothing outlives the event or the opening of the form. In OpenForm the local is taken after Freeze and inside the try, which means that a failure there is still followed by UnFreeze.

For the captions I add one private static method, SetTextColumnCaption, that takes the grid, the column id and the caption. It keeps the typed B1GridColumnEditText local that the present code uses, so the column is fetched in just the same way. For the name column, today's code fetches DataTable.Fields.TaskName and sets SboTranslation.Name as its caption; the new call passes those same two values and reaches the same assignment. The allocated hours call stays after the billing type column, so the captioning order does not shift either.

I do not fold the billing type column into that method. It comes from ComboBoxColumns and also has its display type set, so sharing the code would take either a type switch or a looser column type just to save one assignment. Nor do I build a table of column ids and captions to loop over: with four calls, a plain list of calls is easier to read, and the combo column would interrupt the loop anyway.

Nothing changes for whoever opens the form. The sales order form calls OpenForm with the order's DocEntry, the form UID, the line id, the item code, the delivery date, the quantity and the description, and that signature stays put. The three new methods are all private. The two event methods are instance methods, in line with the override that calls them, while the caption method is static because FormatGrid is.

A test, or a manual pass through the form, should pin down the behaviour this work could disturb. OK without a selection must show the error and keep the chooser open. OK with a selection must update the task first and then the order line. New must hand over the order's DocEntry, line number, delivery date, quantity and description, with null as the last argument, and close the chooser only after that. Finally, all five columns should still carry their captions when the grid appears.

@@ -87,31 +87,15 @@
         public override void EventItem(B1ItemEvent pVal, B1Form eventForm)
         {
             base.EventItem(pVal, eventForm);
-            // Runs for every item event, ahead of the form-type filter below. "BOY_2" is the same
-            // UID as Grid.Uid.
-            pVal.DisableGridColumnSelect(FormType, "BOY_2");
+            // Runs for every item event, ahead of the form-type filter below.
+            pVal.DisableGridColumnSelect(FormType, Grid.Uid);
             if (pVal.FormTypeEx == FormType)
             {
                 // Item "1" is the standard OK button. Handling it before the action lets
                 // BubbleEvent = false cancel the press and keep the form open.
                 if (pVal.IsItemPressed("1", EventState.Before))
                 {
-                    int docEntry = eventForm.UserDatasources[UserDataSource.SelectedDocEntry].ValueAsInteger;
-                    if (docEntry == 0)
-                    {
-                        Notification.StatusbarError(Translation.NoSalesOrderHasBeenSelected);
-                        pVal.BubbleEvent = false;
-                    }
-                    else
-                    {
-                        string callingFormName = eventForm.UserDatasources[UserDataSource.CallingFormId].ValueAsString;
-                        int salesOrderLineNum = eventForm.UserDatasources[UserDataSource.SalesOrderLineNum].ValueAsInteger;
-                        int salesOrderDocEntry = eventForm.UserDatasources[UserDataSource.SalesOrderDocEntry].ValueAsInteger;
-                        // The task is first updated with the sales order. Its id is then written
-                        // on the order line in the form named by the stored calling form id.
-                        TaskController.UpdateTaskWithSalesOrder(docEntry, salesOrderDocEntry);
-                        SalesOrderForm.SetTaskIdOnLine(docEntry, salesOrderLineNum, callingFormName);
-                    }
+                    AssignSelectedTask(pVal, eventForm);
                 }
                 else if (pVal.IsItemPressed(Grid.Uid, "RowsHeader"))
                 {
@@ -127,18 +111,49 @@
                 }
                 else if (pVal.IsItemPressed(Button.NewTask))
                 {
-                    var salesOrderDocEntry = eventForm.UserDatasources[UserDataSource.SalesOrderDocEntry].ValueAsInteger;
-                    var deliveryDate = eventForm.UserDatasources[UserDataSource.DeliveryDate].ValueAsDateTime;
-                    var salesOrderLineNum = eventForm.UserDatasources[UserDataSource.SalesOrderLineNum].ValueAsInteger;
-                    var quantity = eventForm.UserDatasources[UserDataSource.Quantity].ValueAsDouble;
-                    var description = eventForm.UserDatasources[UserDataSource.Description].ValueAsString;
-
-                    // The chooser closes once TaskForm has been opened with the sales order
-                    // context stored by OpenForm.
-                    TaskForm.OpenForm(salesOrderDocEntry, salesOrderLineNum, deliveryDate, quantity, description, null);
-                    eventForm.Close();
+                    OpenNewTask(eventForm);
                 }
             }
+        }
+
+        /// <summary>
+        /// Links the task picked in the grid to the sales order line the form was opened for. The
+        /// press is cancelled when no task has been picked.
+        /// </summary>
+        private void AssignSelectedTask(B1ItemEvent pVal, B1Form eventForm)
+        {
+            var dataSources = eventForm.UserDatasources;
+            int docEntry = dataSources[UserDataSource.SelectedDocEntry].ValueAsInteger;
+            if (docEntry == 0)
+            {
+                Notification.StatusbarError(Translation.NoSalesOrderHasBeenSelected);
+                pVal.BubbleEvent = false;
+                return;
+            }
+
+            string callingFormName = dataSources[UserDataSource.CallingFormId].ValueAsString;
+            int salesOrderLineNum = dataSources[UserDataSource.SalesOrderLineNum].ValueAsInteger;
+            int salesOrderDocEntry = dataSources[UserDataSource.SalesOrderDocEntry].ValueAsInteger;
+            // The task is first updated with the sales order. Its id is then written on the order
+            // line in the form named by the stored calling form id.
+            TaskController.UpdateTaskWithSalesOrder(docEntry, salesOrderDocEntry);
+            SalesOrderForm.SetTaskIdOnLine(docEntry, salesOrderLineNum, callingFormName);
+        }
+
+        /// <summary>
+        /// Opens TaskForm with the sales order context stored by OpenForm, then closes the chooser.
+        /// </summary>
+        private void OpenNewTask(B1Form eventForm)
+        {
+            var dataSources = eventForm.UserDatasources;
+            var salesOrderDocEntry = dataSources[UserDataSource.SalesOrderDocEntry].ValueAsInteger;
+            var deliveryDate = dataSources[UserDataSource.DeliveryDate].ValueAsDateTime;
+            var salesOrderLineNum = dataSources[UserDataSource.SalesOrderLineNum].ValueAsInteger;
+            var quantity = dataSources[UserDataSource.Quantity].ValueAsDouble;
+            var description = dataSources[UserDataSource.Description].ValueAsString;
+
+            TaskForm.OpenForm(salesOrderDocEntry, salesOrderLineNum, deliveryDate, quantity, description, null);
+            eventForm.Close();
         }
 
         #endregion
@@ -157,13 +172,14 @@
                 // finally block unfreezes the form even if filling throws.
                 b1Form.Freeze();
 
-                b1Form.UserDatasources[UserDataSource.CallingFormId].ValueAsString = callingFormId;
-                b1Form.UserDatasources[UserDataSource.SalesOrderDocEntry].ValueAsInteger = docEntry;
-                b1Form.UserDatasources[UserDataSource.SalesOrderLineNum].ValueAsInteger = lineNum;
-                b1Form.UserDatasources[UserDataSource.ItemCode].ValueAsString = itemCode;
-                b1Form.UserDatasources[UserDataSource.DeliveryDate].ValueAsDateTime = deliveryDate;
-                b1Form.UserDatasources[UserDataSource.Quantity].ValueAsDouble = quantity;
-                b1Form.UserDatasources[UserDataSource.Description].ValueAsString = description;
+                var dataSources = b1Form.UserDatasources;
+                dataSources[UserDataSource.CallingFormId].ValueAsString = callingFormId;
+                dataSources[UserDataSource.SalesOrderDocEntry].ValueAsInteger = docEntry;
+                dataSources[UserDataSource.SalesOrderLineNum].ValueAsInteger = lineNum;
+                dataSources[UserDataSource.ItemCode].ValueAsString = itemCode;
+                dataSources[UserDataSource.DeliveryDate].ValueAsDateTime = deliveryDate;
+                dataSources[UserDataSource.Quantity].ValueAsDouble = quantity;
+                dataSources[UserDataSource.Description].ValueAsString = description;
                 SetData(b1Form, docEntry);
                 FormatGrid(b1Form);
             }
@@ -182,14 +198,9 @@
             // The grid is read-only; a task is chosen only through the row headers.
             grid.Enabled = false;
 
-            B1GridColumnEditText colTaskId = grid.EditTextColumns[DataTable.Fields.TaskId];
-            colTaskId.TitleObject.Caption = Translation.TaskId;
-
-            B1GridColumnEditText colTaskName = grid.EditTextColumns[DataTable.Fields.TaskName];
-            colTaskName.TitleObject.Caption = SboTranslation.Name;
-
-            B1GridColumnEditText colDescription = grid.EditTextColumns[DataTable.Fields.TaskDescription];
-            colDescription.TitleObject.Caption = SboTranslation.Description;
+            SetTextColumnCaption(grid, DataTable.Fields.TaskId, Translation.TaskId);
+            SetTextColumnCaption(grid, DataTable.Fields.TaskName, SboTranslation.Name);
+            SetTextColumnCaption(grid, DataTable.Fields.TaskDescription, SboTranslation.Description);
 
             B1GridColumnComboBox colBillingType = grid.ComboBoxColumns[DataTable.Fields.TaskBillingType];
             colBillingType.TitleObject.Caption = Translation.BillingType;
@@ -202,10 +213,15 @@
                 colBillingType.SetValidValues(BillingTypeController.GetBilligTypesAsValidValues());
             }
 
-            B1GridColumnEditText colAllocatedHours = grid.EditTextColumns[DataTable.Fields.TaskAllocatedHours];
-            colAllocatedHours.TitleObject.Caption = Translation.AllocatedHours;
+            SetTextColumnCaption(grid, DataTable.Fields.TaskAllocatedHours, Translation.AllocatedHours);
 
             grid.AutoResizeColumns();
+        }
+
+        private static void SetTextColumnCaption(B1Grid grid, string columnId, string caption)
+        {
+            B1GridColumnEditText column = grid.EditTextColumns[columnId];
+            column.TitleObject.Caption = caption;
         }
 
         private static void SetData(B1Form b1Form, int docEntry)
